The 1.0.0 add-on tests only cover half of the recycler's lifecycle. They check that the recycler disappears when the server sets CanRecycle to false or when another recycler is loaded. They never check that it comes back when that cause goes away, or that the player's own on switch turns it off and on. A server that forbids recycling before the add-on starts is not covered either. Nothing checks that a raised MaxRecycleRate stops cutting the share. Please add cases for these paths so that a recycler that never re-registers, or an on switch that stays stuck, fails a test.

The file holds three facts about the 1.0.0 add-on inside TalmeVik UI. The first checks start-up: the add-on does not start without the UI, it hands over texts, rows and a NativeRecycler, and it unregisters on destroy. The second drives NativeRecycler through the local settings and through Policy. The third checks the locks that another recycler or a server ban puts on the settings rows. Every removal of the recycler in these tests goes one way only. The recycler is removed, and no test checks that it is registered again afterwards.

That gap matters for this add-on in particular. Its registration in Recycling.Current depends on several live inputs: the first row (the on switch), whether another recycler is loaded, and Policy.CanRecycle. An implementation that simply clears Recycling.Current when something turns it off would pass every current assertion. It would still leave the player without a recycler for the rest of the session after a brief server ban or after the other mod is unloaded. The third test already claims that destroying the other recycler frees the row "at once, without a restart". It only checks rows[0].CanChange, though, and never checks that a recycler is actually registered afterwards.

The on switch itself is also never used in its allowed state. The only call on rows[0].Set is Set(0f) while Valheim Recycle is loaded, and that call is expected to return false. Nothing shows that Set(0f) without a competitor returns true and removes the recycler, or that Set(1f) puts it back. I add a separate fact for that. It starts Plugin and RecyclePlugin and fetches the rows the same way the other tests do. Then it expects rows[0].CanChange to be true, Set(0f) to succeed and leave Recycling.Current null, and Set(1f) to succeed and register a NativeRecycler again.

The second new fact covers order. Today Policy.CanRecycle is only set to false after the add-on is already running. A server policy can arrive before the add-on starts, probably when a client joins a server that has already forbidden recycling. So I set Policy.CanRecycle = false between Start(typeof(Plugin)) and Start(typeof(RecyclePlugin)). Then Recycling.Current must be null, rows[0].Reason must be "Set by the server", and rows[0].Set(1f) must be refused. Setting CanRecycle back to true must register the recycler and make rows[0].CanChange true. I keep the policy assignment after Plugin starts, because Policy is probably owned by the UI and may not be meaningful before it exists.

In the existing lock test I add two things. After the other recycler is destroyed, I assert that Recycling.Current is a NativeRecycler, and I extend the comment so it says the recycler is registered as well as the row freed. At the end, after CanRecycle = false, I pin down what the header already claims, that the rows are locked. rows[0].CanChange must be false and rows[0].Set(1f) must return false. Then CanRecycle goes back to true, and I expect the recycler to return and the on switch to be changeable again. I check only rows[0] there. Policy.RecycleOwnStation is still true at that point, so rows[2] legitimately stays locked with "Set by the server", and an assertion on all rows would be wrong.

For the share cap, the second test lowers Policy.MaxRecycleRate to 0.2 and sees the made club drop to "Wood +1". Nothing shows that the cap is a ceiling and not a permanent cut. I raise the cap to 1f and check the upgraded club again. Earlier in the same test, with no cap set, it gave "Wood +7". A cap of 1 cannot cut any share, so the same "Wood +7" must come back. Under the present lines nothing looks at ClubUpgraded after the cap changes, so an implementation that cached the capped rate or kept the smallest cap ever seen would pass unnoticed. With the new lines it would report fewer than 7 wood and fail. I place this check directly after the 0.2 assertion. At that point Station and Unknown have not been touched yet, so the only difference from the earlier "Wood +7" line is the cap.

I considered putting all of this into the third fact, but that test is already long and mixes two causes. A failure in it would not say whether the competitor path or the server path broke. Separate facts for the on switch and for a ban that arrives early name each lifecycle path on its own. The additions to the existing tests stay small and follow their current story.

I deliberately leave some cases out where the header does not fix the behaviour. One is what Policy.CanRecycleUnknown = true does when the player's Unknown setting is false. Another is what rows[0].Reason reads once the lock is lifted. The header says these policies override the player, but it does not say whether a true value forces the feature on or just stops forcing it off. Guessing either way would pin the tests to a choice nobody has made. Reasons are only asserted where the existing tests already establish the text, so "Set by the server" is the only server reason used.

Each new fact starts from a fresh host, so no Policy state leaks from one fact to the next. That presumably depends on Host resetting Policy between tests, as the existing facts already rely on. The header comment is updated as well: it now says the recycler returns once the switch, the competitor or the server allows it again. That keeps the summary true for the widened coverage.

Taken together, the new checks make the register/unregister path symmetric in the tests. Every event that removes the recycler while the add-on runs (the on switch, a competing recycler, a server ban before or after start) now has a matching event that must bring it back. The share cap is also checked in both directions.

@@ -3,7 +3,8 @@
  * settings rows and a NativeRecycler, and removes the recycler on destroy. The recycler follows
  * the local settings and the UI's Policy: MaxRecycleRate caps the share, and RecycleOwnStation and
  * CanRecycleUnknown override the player. Another recycler or a false CanRecycle locks the rows and
- * removes the recycler.
+ * removes the recycler. The recycler comes back, without a restart, as soon as the on switch, the
+ * other recycler or the server allows it again, whether the ban came before or after the start.
  */
 using System.Linq;
 using LanlaNia.Core;
@@ -34,6 +35,23 @@
     }
 
     [Fact]
+    public void TheOnSwitchRemovesAndRestoresTheRecyclerWithoutARestart()
+    {
+        Start(typeof(Plugin));
+        Start(typeof(RecyclePlugin));
+        var rows = Addons.All.Single(a => a.Id == RecyclePlugin.Guid).Rows;
+
+        // With no other recycler and no server ban, the player may switch the recycler off.
+        Assert.True(rows[0].CanChange);
+        Assert.True(rows[0].Set(0f));
+        Assert.Null(Recycling.Current);
+
+        // Switching it back on registers a recycler again at once.
+        Assert.True(rows[0].Set(1f));
+        Assert.IsType<NativeRecycler>(Recycling.Current);
+    }
+
+    [Fact]
     public void NativeRecyclerListsGivesAndTakesUnderTheSettingsAndThePolicy()
     {
         Start(typeof(Plugin));
@@ -50,6 +68,9 @@
         // A 0.2 cap brings the made club down to 1 wood.
         Policy.MaxRecycleRate = 0.2f;
         Assert.Equal("Wood +1", Back(recycler.Gains, World.ClubMade));
+        // The cap is a ceiling only: at 1 it cuts nothing, so the upgraded club is back at 7 wood.
+        Policy.MaxRecycleRate = 1f;
+        Assert.Equal("Wood +7", Back(recycler.Gains, World.ClubUpgraded));
 
         RecyclePlugin.Station.Value = false;
         Assert.False(List(recycler.List).why.ContainsKey(World.SwordMade));
@@ -66,6 +87,25 @@
     }
 
     [Fact]
+    public void AServerBanBeforeTheStartKeepsTheRecyclerOffUntilTheServerAllowsIt()
+    {
+        Start(typeof(Plugin));
+        Policy.CanRecycle = false;
+        Start(typeof(RecyclePlugin));
+        var rows = Addons.All.Single(a => a.Id == RecyclePlugin.Guid).Rows;
+
+        // The add-on starts, but registers no recycler and keeps the on switch locked.
+        Assert.Null(Recycling.Current);
+        Assert.Equal("Set by the server", rows[0].Reason);
+        Assert.False(rows[0].Set(1f));
+
+        // Once the server allows recycling, the recycler appears without a restart.
+        Policy.CanRecycle = true;
+        Assert.IsType<NativeRecycler>(Recycling.Current);
+        Assert.True(rows[0].CanChange);
+    }
+
+    [Fact]
     public void RowsAreLockedAndTheRecyclerIsOffWhileAnotherRecyclerIsLoadedOrTheServerForbids()
     {
         Start(typeof(Plugin));
@@ -79,9 +119,11 @@
         Assert.False(rows[0].Set(0f));
         Assert.Null(Recycling.Current);
 
-        // Destroying the other recycler frees the row at once, without a restart.
+        // Destroying the other recycler frees the row and registers the recycler at once, without
+        // a restart.
         UnityEngine.Object.Destroy(other.gameObject);
         Assert.True(rows[0].CanChange);
+        Assert.IsType<NativeRecycler>(Recycling.Current);
         Policy.MaxRecycleRate = 0.4f;
         // The share row accepts 1, but the value is shown at the policy's 0.4 cap.
         Assert.True(rows[1].Set(1f));
@@ -94,5 +136,11 @@
         Policy.CanRecycle = false;
         Assert.Equal("Set by the server", rows[1].Reason);
         Assert.Null(Recycling.Current);
+        // The on switch is locked too, until the server allows recycling again.
+        Assert.False(rows[0].CanChange);
+        Assert.False(rows[0].Set(1f));
+        Policy.CanRecycle = true;
+        Assert.IsType<NativeRecycler>(Recycling.Current);
+        Assert.True(rows[0].CanChange);
     }
 }
